The web panel's start-up copes badly with unusable port settings. A WebPort outside 0–65535 fails deep inside the server setup, with an error that does not name the setting. A port that another program already holds fails with a generic bind error. In both cases the half-built web host is left undisposed. Calling start again on a running panel orphans the first host.

Start-up should reject an impossible port up front and name the setting. It should report a busy or forbidden port in plain words with the port number, and leave nothing behind after a failed attempt.

StartAsync loads the settings, builds a WebApplication and, inside ConfigureKestrel, calls Listen with IPAddress.Any and settings.WebPort. It then maps the routes and awaits app.StartAsync(). Only after that succeeds does it store the app in _app and read the bound port back into _boundPort. Nothing between building the host and that assignment is guarded. If anything throws, the WebApplication object is simply dropped. Its service provider and whatever the server had already set up are never stopped or disposed.

Two ordinary configuration mistakes lead there. The first is a WebPort outside the range a socket port can take. The Listen call builds an IPEndPoint from the number, and that constructor rejects anything below 0 or above 65535 with an ArgumentOutOfRangeException whose parameter is just "port". The Kestrel options callback probably only runs when the server is created during app.StartAsync, so the error arrives after the host is built. It then escapes without cleanup, and the message does not tell the operator which setting is wrong. Take WebPort = 70000. Today that gives an out-of-range error about "port" from inside the server setup, and a leaked host.

The second mistake is a port that is already taken. Kestrel's socket transport probably turns SocketError.AddressAlreadyInUse into its own address-in-use exception, which the address binder wraps in an IOException about failing to bind. The original SocketException stays further down the InnerException chain. A port the process may not open, such as a low port without privileges or a range the OS has reserved, probably surfaces as a bare SocketException with AccessDenied. Take WebPort = 8080 while another service listens there. Today StartAsync throws that generic bind error, and again the built host is abandoned.

First, I check the range before anything is built. IPEndPoint.MinPort and IPEndPoint.MaxPort are constants, so a relational pattern on settings.WebPort reads cleanly. The check throws ArgumentOutOfRangeException with nameof(settings.WebPort) as the parameter name, the actual value, and a message that states the allowed range. The exception type stays the same as what Kestrel throws today, so a caller that catches it keeps working. With 70000 the caller now gets parameter "WebPort", actual value 70000 and a message naming 0 to 65535, and no host is created at all. Port 0 must stay valid. The existing comment about reading the port back from app.Urls exists precisely so that an ephemeral port chosen by the system is reported through Port(settings). The check therefore starts at MinPort, not 1.

Second, I wrap app.StartAsync() in a try/catch that disposes the app on any failure and then decides how to rethrow. The catch covers every exception, not just IOException. With WebSsl set, Certificate() runs inside the same options callback and can fail too, and a failure in route or service setup would leak the host in the same way. Disposal does not depend on the cause. Only the message does.

I put the decision about the message in a small private static helper. It walks the InnerException chain, stops at the first SocketException and maps its SocketErrorCode. AddressAlreadyInUse becomes "Порт веб-панели {port} уже занят другой программой." AccessDenied becomes a message saying the port is unavailable for lack of rights or because the system reserved it. Any other socket error, or no socket error at all, gives null. In that case the catch uses a bare throw, so unrelated failures keep their original type, message and stack. When the helper does give text, the catch throws a new IOException with that text and the original exception as inner. Callers that catch IOException for bind failures keep matching, and the technical detail stays reachable. With 8080 busy the caller now sees the plain-language message with 8080 in it, and the host has been disposed.

I considered matching Kestrel's own address-in-use exception type instead of the SocketException. That would need the connections abstractions namespace and would tie the code to a transport detail. The SocketException is what actually carries the OS error code, and it also covers the AccessDenied case that Kestrel does not translate. I also considered falling back to an ephemeral port when the configured one is busy, since Port already reports the bound port. That would quietly move the panel somewhere users do not expect, so a clear failure is the better outcome for a station whose address people type by hand.

The third part is a second StartAsync on an instance that is already running. Today it builds another host, and one of two things happens. It fails to bind the same port, which leaks that second host. With port 0 it succeeds and overwrites _app, so the first host can never be stopped through StopAsync. I reject that case at the top with an InvalidOperationException saying the panel is already running, before settings are even loaded. App.axaml.cs and the tests start each panel once, so their path is unaffected.

The ordering of the state fields matters for what Port reports after a failure. _app and _boundPort are still assigned only after a successful start. After any failed attempt _boundPort keeps whatever it had, which is null for a panel that never started, and Port(settings) falls back to settings.WebPort as before. A later StartAsync on the same instance is allowed because _app is still null, so the operator can fix the setting or free the port and try again without restarting the station.

The file header describes the lifetime of the bound port and the two dictionaries. It should also say that a failed start disposes the half-built host and that a running panel refuses a second start, so the comment matches the behaviour. The only new import is System.Net.Sockets, for SocketException and SocketError. IOException comes from System.IO, which the project probably brings in through implicit usings, as it does for Task and LINQ. Nothing public changes shape: StartAsync, StopAsync, Port and KeysInUse keep their signatures, and the successful path is line-for-line the same apart from the two checks at the top and the surrounding try.

A test should pin down several things. First, occupy a loopback-free port with a TcpListener on IPAddress.Any and point WebPort at it. StartAsync must then throw IOException whose message contains the port number and whose inner chain holds a SocketException with AddressAlreadyInUse. Port(settings) must afterwards still return the setting. Second, after releasing the listener, the same WebPanel instance must start successfully. A setting of 70000 must throw ArgumentOutOfRangeException with ParamName "WebPort" and ActualValue 70000, and a setting of 0 must still start and report a non-zero port. Finally, a second StartAsync on a running panel must throw InvalidOperationException while the first keeps answering requests.

@@ -5,9 +5,14 @@
  * tickets live in two concurrent dictionaries. Keys expire 8 hours after their last use, while a
  * ticket is removed on first use or, once expired, when another is issued. The bound port is kept
  * in a static field between StartAsync and StopAsync.
+ *
+ * StartAsync rejects a port outside the socket range before building anything, refuses to start a
+ * panel that is already running, and disposes the half-built host when start-up fails. A port that
+ * is taken or forbidden is reported with its number instead of the server's generic bind error.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Builder;
@@ -38,10 +43,23 @@
     /// <summary>Сколько выданных ключей ещё действует.</summary>
     public int KeysInUse => _keys.Count(k => DateTime.UtcNow - k.Value <= KeyLifetime);
 
-    /// <summary>Запускает панель на всех адресах машины, с HTTPS на самоподписанном сертификате при WebSsl.</summary>
+    /// <summary>
+    /// Запускает панель на всех адресах машины, с HTTPS на самоподписанном сертификате при WebSsl.
+    /// Порт вне 0–65535, занятый или запрещённый порт дают понятную ошибку, и после неудачи от
+    /// панели ничего не остаётся; повторный запуск работающей панели отклоняется.
+    /// </summary>
     public async Task StartAsync()
     {
+        // A second host would either fail on the same port or, with port 0, replace _app and leave
+        // the first one running with no way to stop it.
+        if (_app is not null) throw new InvalidOperationException("Веб-панель уже запущена.");
         var settings = Settings.Load();
+        // Port 0 stays valid: the system picks a free port, which is read back after start. Any
+        // other value outside the range would otherwise fail deep inside Kestrel without naming
+        // the setting, and only after the host has been built.
+        if (settings.WebPort is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(settings.WebPort), settings.WebPort,
+                $"Порт веб-панели должен быть от {IPEndPoint.MinPort} до {IPEndPoint.MaxPort}.");
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
         builder.Logging.ClearProviders();
         // Listens on every IPv4 address of the machine. With WebSsl set, a new self-signed
@@ -59,7 +77,18 @@
             WebPage.Font(name) is { } font ? Results.Bytes(font, "font/ttf") : Results.NotFound());
         app.MapPost("/login", (LoginBody body) => Login(body) is { } key ? Results.Json(new { key }) : Results.Unauthorized());
         WebApi.Map(app, Authorized, Ticketed, IssueTicket, dbPath);
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch (Exception e)
+        {
+            // A failed start still leaves a built host with its services. It is disposed so nothing
+            // of this attempt lingers and a later start on this panel begins clean.
+            await app.DisposeAsync();
+            if (PortProblem(e, settings.WebPort) is { } problem) throw new IOException(problem, e);
+            throw;
+        }
         _app = app;
         // The port is read back from the listening URL after start, so it reflects what Kestrel
         // actually bound.
@@ -75,6 +104,26 @@
         _boundPort = null;
         await app.StopAsync();
         await app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Понятное сообщение, если запуск сорвался из-за самого порта (занят или запрещён), иначе null.
+    /// </summary>
+    private static string? PortProblem(Exception error, int port)
+    {
+        // Kestrel wraps the socket error in its own exceptions, so the first SocketException in
+        // the chain carries the actual cause.
+        for (Exception? e = error; e is not null; e = e.InnerException)
+        {
+            if (e is not SocketException socket) continue;
+            return socket.SocketErrorCode switch
+            {
+                SocketError.AddressAlreadyInUse => $"Порт веб-панели {port} уже занят другой программой.",
+                SocketError.AccessDenied => $"Порт веб-панели {port} недоступен: не хватает прав или он зарезервирован системой.",
+                _ => null,
+            };
+        }
+        return null;
     }
 
     /// <summary>Ключ для учётной записи администратора с верным паролем, иначе null.</summary>
